The fake camera plays back a folder of frames with no notion of frame rate: the capture loop goes round again as soon as it can, so playback speed depends on the disk and the machine. That makes it a poor stand-in for a real camera. Let users set a minimum time in milliseconds between two frames of one capture, changeable while a capture runs. The first frame should still come at once, and stopping must not have to sit out the remaining time. Zero, the default, keeps today's unpaced playback; negative values should be refused.

The loop in GenerateImages is governed by a single condition, `while (this.isCapturing)`, and goes straight on to picking the next file. Nothing at the top of the loop asks how long ago the previous frame was read. The speed of the fake camera is therefore whatever the machine manages, and a consumer tuned for a steady rate never sees one. The time a capture starts is already noted in `time`, but that is a starting point and not a brake.

I want the interval to be a property next to the other settings of the model, in whole milliseconds, with 0 meaning no pacing. An interval is easier to reason about here than a rate in frames per second, because the loop needs a duration and integer milliseconds need no rounding rules. Zero as the default means existing callers, who set nothing, keep the playback they have. A negative duration makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The obvious way is a Thread.Sleep at the end of each pass, and I reject it for two reasons. It adds the interval to the time spent on reading, so 40 ms plus a 15 ms read gives 55 ms per frame. It also hurts StopCapture, which clears the flag and then joins the thread: with an interval of 5000, a stop arriving just after the sleep begins would block its caller for almost five seconds, quite possibly on a UI thread.

So I measure from the moment the previous frame was released and wait only for what is left, on a monitor that can be pulsed. With an interval of 40 and a pass that takes 15 ms, the present loop starts the next frame after about 15 ms; the new one waits about 25 ms more and starts it at about 40. If the pass takes 60 ms, the remainder is negative and there is no wait at all. With the interval at 0 the remainder is never positive, so the loop goes on as it does now apart from taking an uncontended lock.

The stop path needs care. If StopCapture only cleared the flag and pulsed, the pulse could fall between the loop's check and its wait, and be lost. Clearing the flag inside the same lock closes that gap: either the loop sees the cleared flag before waiting, or it is already waiting and gets woken. The Join has to stay outside the lock, since the loop must reacquire it to leave the wait. A monitor also suits the class better than an event handle, because it leaves nothing extra to dispose.

When a wait ends because of a stop, the loop should leave right there and not read one more file. That is why the wait reports whether the capture is still running and the loop breaks when it is not. The position in the folder then stays where it was, and the next capture carries on from the frame that was due.

The first frame of a capture must not be delayed, so a stopwatch that has not started yet counts as no wait. This matters for single-frame requests, which probably run through the same loop with a count: each starts a fresh capture and gets its frame immediately. Changing the interval also pulses the monitor, so lowering it from 60000 to 40 takes effect during the wait already in progress. The interval is a minimum only; timer granularity can make a gap somewhat longer, and a slow handler may still cost frames, which has to be checked separately.

A test should use a small folder of frames and an interval of, say, 200. It should pin down that the first frame arrives without that delay, that later ones are at least roughly 200 ms apart, and that StopCapture returns promptly when the interval is 60000. It should also check that -1 throws and that the default reads 0.

@@ -1,6 +1,7 @@
 namespace Ralveto.Drivers.Grabbers
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -23,6 +24,13 @@
 
         private volatile int index = 0;
 
+        /// <summary>
+        /// Guards the wait between two frames; pulsed when a waiting loop has to check again.
+        /// </summary>
+        private readonly object pacing = new object();
+
+        private volatile int frameInterval = 0;
+
         private bool disposed = false;
 
         private Thread capture = null;
@@ -74,6 +82,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two frames of one capture, 0 stands for 'no waiting'
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return this.frameInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this.pacing)
+                {
+                    this.frameInterval = value;
+                    Monitor.PulseAll(this.pacing);
+                }
+            }
         }
 
         public DirectoryInfo FramesFolder
@@ -138,8 +165,12 @@
             int tickets = 0, asyncFiredEvt = 0;
 
             DateTime time = DateTime.Now;
+            Stopwatch sinceLastFrame = new Stopwatch();
             while (this.isCapturing)
             {
+                // A stop during the wait leaves the index on the frame that was due.
+                if (!this.WaitForNextFrame(sinceLastFrame)) break;
+
                 // The index wraps to 0 after the last file, so frames loop in the order GetFiles
                 // returns them. Files removed meanwhile may leave it past the end: it wraps there
                 // too, and with no files left the loop ends.
@@ -257,10 +288,32 @@
 
             if (!this.isCapturing)
                 return;
-            this.isCapturing = false;
+            // Cleared under the lock, so a loop about to wait cannot miss the pulse.
+            lock (this.pacing)
+            {
+                this.isCapturing = false;
+                Monitor.PulseAll(this.pacing);
+            }
             // Join waits for the loop to see the cleared flag. A handler still running on the
             // thread pool can finish after this returns.
             this.capture.Join();
+        }
+
+        /// <summary>
+        /// Waits until FrameInterval has passed since the last frame. Returns false if the capture was stopped
+        /// </summary>
+        private bool WaitForNextFrame(Stopwatch sinceLastFrame)
+        {
+            lock (this.pacing)
+            {
+                long left;
+                // The stopwatch is not running before the first frame, which is never delayed.
+                while (this.isCapturing && sinceLastFrame.IsRunning
+                    && (left = this.frameInterval - sinceLastFrame.ElapsedMilliseconds) > 0)
+                    Monitor.Wait(this.pacing, (int)left);
+            }
+            sinceLastFrame.Restart();
+            return this.isCapturing;
         }
 
         /// <summary>
